Every read of the passive tree table needs a record index, yet callers normally know an INDEX_GROUP value and perhaps an LV_INDEX. Nothing turns those into a record index, so each caller has to walk the whole table and compare fields itself.

Let callers ask how many records a group has, get the record index at a given position in the group, and find the first record with a given LV_INDEX. Groups should be ordered by LV_INDEX, with ties in table order. An unknown group counts 0, and a failed lookup gives -1. Existing getters must behave as before.

The getters in this class all have the same shape. GetSPEND_ITEM, for example, takes nIndex, multiplies it by PASSIVE_TREE_DATABASE_nRecordSize, adds the fixed offset 18 and resolves the result as text. That works well once the record index is known. The index is only a position in the file, though, and nothing about a position tells a caller which group the record belongs to.

The table does carry the useful keys, since each record has an INDEX_GROUP and an LV_INDEX with getters of their own. What is missing is the reverse direction, from those values back to a position. A caller that wants one group today has to loop over the record count, read INDEX_GROUP for each record, compare, and then sort out the LV_INDEX order on its own. Probably more than one place in the program wants this, and each would repeat the same loop.

The class is the right home for the lookup, because it owns both the table and the moment the table is filled. Create ends by calling CreateGameData for sheet 0, which fills the data array, the record count and the record size together. Straight after that call succeeds, every record can be read, and the contents do not depend on anything the caller passes in. That is where I want to collect the groups.

The simplest alternative is a method that scans the table on every call. It needs no extra state, but asking for a group's records one position at a time would then restart the scan for each position, and the ordering by LV_INDEX would have to be worked out again each time. A dictionary from INDEX_GROUP to a list of record indices costs one pass during Create and keeps the later calls short. I prefer that, given that the table only changes when Create runs.

The lists hold record indices and nothing else. I could store copies of the fields in small objects, but then there would be two places to read the same value from, and the getters would no longer be the single way in. With indices, a caller takes the result and passes it to any existing getter, GetSPEND_ITEM included, exactly as it would pass a loop counter now.

Ordering needs a decision, because nothing here says that the file stores a group's records together or in LV_INDEX order. I order each group by LV_INDEX and keep table order for equal values. Placing each record as it is read does this: start at the end of the list and step back while the record before has a strictly greater LV_INDEX. The strict comparison is what preserves table order on ties. If the file is already in order, no stepping back happens at all.

Take a table of four records, where index 0 is group 7 with LV_INDEX 2, index 1 is group 9 with LV_INDEX 1, index 2 is group 7 with LV_INDEX 1, and index 3 is group 7 with LV_INDEX 2. At present the class offers no call that accepts 7, so the caller has to visit all four records to discover that 0, 2 and 3 match, and must then arrange them. With the groups collected, the list for 7 starts as 0, becomes 2, 0 when record 2 steps in front, and ends as 2, 0, 3. The count for group 7 is 3, position 0 gives record 2 and position 1 gives record 0.

On the same table, looking for group 7 with LV_INDEX 2 gives record 0, the earlier of the two that match. I return the first match and do not treat the repeat as an error, since I cannot tell from the format that the pair is meant to be unique. A caller that cares about repeats can go through the whole group by position. Looking for LV_INDEX 3 runs through the list and gives -1, and looking for LV_INDEX 0 stops at the first entry, whose value 1 is already greater, and also gives -1.

The answer for a miss has to be something a caller cannot mistake for a record. Record indices start at 0, so 0 is a valid result and -1 is the natural marker. The position lookup also returns -1 for a negative position or one at or past the count, so position 3 in group 7 is a miss. An unknown group counts 0, which lets an ordinary counting loop do nothing without a separate check. Callers still have to test for -1 before handing the result to a getter.

There is also the time before the table exists. The comment on the instance property already says that the constructor only sets file names and that Create must still be called. Until then the dictionary is null, and the shared helper treats that the same as an unknown group, so the answers are 0 and -1. The group lookups do not touch the text pool, so they need Create but not MEMORYTEXT_Create, and that comment should say so.

Create can presumably be called more than once on the same instance, so a stale dictionary is worth ruling out. CreateGameData receives the data array as an out parameter, which means the old table is replaced even when the call returns false. If the old groups survived that, they would point into a table that is gone. I clear the dictionary immediately before the call and fill it only after success, so the two always belong together. An earlier failure in Create leaves the previous groups alone, which is right because this method has not yet replaced the previous table at that point.

Building into a local dictionary and assigning the field at the end has a similar purpose: if a read throws halfway through, the field remains null and no partial groups can be seen. The one new demand on Create is that it now reads INDEX_GROUP and LV_INDEX of every record. A table whose records are too short for those two fields could therefore fail here and not at the first getter call. I accept that, because such a table is unusable to this class anyway.

On cost, the pass makes two field reads per record, plus one more for each comparison while a record is being placed. A large group stored in reverse order would be the slow case, but groups in a table like this are probably short. The search by LV_INDEX goes through the group in order and stops at the first greater value; a binary search would need extra care to land on the first of several equal entries, for little gain.

A test should use a small table with interleaved groups, like the four records above, and pin the order 2, 0, 3, the count of 3 and record 0 for LV_INDEX 2. It should cover the misses: an unknown group, positions -1 and 3, an absent LV_INDEX below and above the stored ones, and every lookup before Create. An empty table should give a count of 0 for any group. Last, it should check that a record index obtained through a group reads the same fields as the same index used directly, since the getters themselves are not meant to change.

@@ -4,9 +4,12 @@
  * file, checks its trailing MAC against the bytes before it, and derives a mask for this run.
  * CreateGameData then copies sheet 0's records into their own array and stores a MAC of them under
  * that mask. Getters read a field at the record index times the record size plus a fixed byte
- * offset, and text fields resolve through the pool that MEMORYTEXT_Create loads.
+ * offset, and text fields resolve through the pool that MEMORYTEXT_Create loads. Create also
+ * collects the record indices by INDEX_GROUP, in LV_INDEX order, so that the records of one group
+ * can be found without walking the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.IO;
 using UnityEngine;
@@ -44,6 +47,12 @@
 
 	private uint PASSIVE_TREE_DATABASE_nMAC = 0;
 
+	/// <summary>
+	/// Record indices by INDEX_GROUP. Each list is ordered by LV_INDEX, and records with the same
+	/// LV_INDEX keep their table order. It stays null until Create has filled the table.
+	/// </summary>
+	private Dictionary<uint, List<int>> PASSIVE_TREE_DATABASE_pGroupIndex = null;
+
 	private static CExcelData_PASSIVE_TREE_DATA m_Instance = null;
 
 	public CExcelData_PASSIVE_TREE_DATA(){
@@ -117,10 +126,65 @@
 		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(PASSIVE_TREE_DATABASE_pData, nIndex*PASSIVE_TREE_DATABASE_nRecordSize + 18));
 	}
 
+	/// <summary>
+	/// Number of records with this INDEX_GROUP. It is 0 for an unknown group and before Create.
+	/// </summary>
+	public int PASSIVE_TREE_DATABASE_GetGroupCount(uint nIndexGroup){
+		List<int> pRecords = PASSIVE_TREE_DATABASE_GetGroup(nIndexGroup);
+
+		return ( null == pRecords ) ? 0 : pRecords.Count;
+	}
+
+	/// <summary>
+	/// Record index at position nOrder of the group, counted from 0 in LV_INDEX order. Returns -1
+	/// when the group has no such position.
+	/// </summary>
+	public int PASSIVE_TREE_DATABASE_GetGroupRecord(uint nIndexGroup, int nOrder){
+		List<int> pRecords = PASSIVE_TREE_DATABASE_GetGroup(nIndexGroup);
+
+		if( ( null == pRecords ) || ( nOrder < 0 ) || ( nOrder >= pRecords.Count ) ) {
+			return -1;
+		}
+
+		return pRecords[nOrder];
+	}
+
+	/// <summary>
+	/// Index of the first record with this INDEX_GROUP and LV_INDEX, or -1 when there is none. If
+	/// several records match, the one that comes first in the table is returned.
+	/// </summary>
+	public int PASSIVE_TREE_DATABASE_FindRecord(uint nIndexGroup, byte nLvIndex){
+		List<int> pRecords = PASSIVE_TREE_DATABASE_GetGroup(nIndexGroup);
+
+		if( null == pRecords ) {
+			return -1;
+		}
+
+		for( int i=0; i<pRecords.Count; i++ ) {
+			byte nRecordLv = PASSIVE_TREE_DATABASE_GetLV_INDEX(pRecords[i]);
+
+			if( nRecordLv == nLvIndex ) return pRecords[i];
+			// The list is ordered, so no later record can match.
+			if( nRecordLv > nLvIndex ) break;
+		}
+
+		return -1;
+	}
+
+	private List<int> PASSIVE_TREE_DATABASE_GetGroup(uint nIndexGroup){
+		List<int> pRecords = null;
+
+		if( null != PASSIVE_TREE_DATABASE_pGroupIndex ) {
+			PASSIVE_TREE_DATABASE_pGroupIndex.TryGetValue(nIndexGroup, out pRecords);
+		}
+
+		return pRecords;
+	}
+
 
 	/// <summary>
 	/// The constructor only sets file names, so Create and MEMORYTEXT_Create must still be called
-	/// before any getter returns data.
+	/// before any getter returns data. The group lookups need only Create.
 	/// </summary>
 	public static CExcelData_PASSIVE_TREE_DATA instance
 	{
@@ -139,10 +203,15 @@
 			return false;
 		}
 
+		// The table is replaced below even on failure, so the old groups must not outlive it.
+		PASSIVE_TREE_DATABASE_pGroupIndex = null;
+
 		if( false == CreateGameData( 0, out PASSIVE_TREE_DATABASE_pData, ref PASSIVE_TREE_DATABASE_nRecordCount,
                                                            ref PASSIVE_TREE_DATABASE_nRecordSize, ref PASSIVE_TREE_DATABASE_nMAC ) ) {
 			return false;
 		}
+
+		PASSIVE_TREE_DATABASE_CreateGroupIndex();
 
 		return true;
 	}
@@ -240,6 +309,30 @@
 
 		return true;
 	}
+
+	private void PASSIVE_TREE_DATABASE_CreateGroupIndex() {
+		Dictionary<uint, List<int>> pGroupIndex = new Dictionary<uint, List<int>>();
+
+		for( int i=0; i<PASSIVE_TREE_DATABASE_nRecordCount; i++ ) {
+			uint nIndexGroup = PASSIVE_TREE_DATABASE_GetINDEX_GROUP(i);
+			byte nLvIndex = PASSIVE_TREE_DATABASE_GetLV_INDEX(i);
+			List<int> pRecords;
+
+			if( !pGroupIndex.TryGetValue(nIndexGroup, out pRecords) ) {
+				pRecords = new List<int>();
+				pGroupIndex.Add(nIndexGroup, pRecords);
+			}
+
+			// Step back only over greater values, so that equal ones keep their table order.
+			int nPos = pRecords.Count;
+			while( ( nPos > 0 ) && ( PASSIVE_TREE_DATABASE_GetLV_INDEX(pRecords[nPos-1]) > nLvIndex ) ) {
+				nPos--;
+			}
+			pRecords.Insert(nPos, i);
+		}
+
+		PASSIVE_TREE_DATABASE_pGroupIndex = pGroupIndex;
+	}
 	#endregion
 
 	//-------- MEMORYTEXT - ABOUT NAME READ ONLY ------------
